The alert and popup screens at the end of the game scene are built by repeating the same two steps for each screen: make the screen, then add its buttons. The confirm popups' count labels are also added separately afterwards by reading the popup fields back to find their panels. I'd like each dialog built in one step, with its label added while its panel is still at hand. The scene must come out exactly as it does today.

Each of the three alerts is built with the same pair of lines: `Ui(...)` hands back the root and its panel through `p`, then `Buttons(p, al, ...)` puts the Yes and No buttons on that panel. The five confirm popups repeat the pair inside a loop, and "InviteFinished" repeats it once more by hand, using `Node` for its single Ok button. After the loop, three further lines reach back into `pop.popUp_CoinConfirm`, `popUp_CandyConfirm` and `popUp_HeartConfirm` through `Child(..., "Camera/Anchor/Panel")` to add `Label_Coin`, `Label_Candy` and `Label_Heart`. At the moment each of those panels was built, it was already held in `p`.

I'll add a small builder next to `Ui`. It makes the screen, puts the named buttons on its panel with the given script, passes the panel out and returns the root. Every alert and popup then takes one line. I keep `Ui`'s signature and the `out` panel because the popup loop still needs the panel for its label. Inside the loop, the label is added right after the buttons for the three purchase confirms. Each of these confirms is matched against a short list of what they count, "Coin", "Candy" and "Heart", so "CoinConfirm" gets `Label_Coin`, "CandyConfirm" gets `Label_Candy` and "HeartConfirm" gets `Label_Heart`. "InviteConfirm" and "ReceiveHeart" match nothing and get no label, as today. This drops the `Child` round trip through the popup fields. I prefer an explicit list over trimming "Confirm" off the name, because "InviteConfirm" would then wrongly get a label.

The resulting scene is unchanged. The roots are made in the same order. Each panel still gets its buttons first and its label last, since all buttons go on before the label on that same panel. For "InviteFinished", `Buttons` with one name calls the same `Node(p, "Button_Ok (InviteFinished)", al)` as before. The labels keep their empty text, and `p` ends on the InviteFinished panel as before, though nothing reads it after that.

For example, "UI PopUp (CoinConfirm)" today has Yes, No and then Label_Coin under Camera/Anchor/Panel, and it still does. "UI Alert (GameQuit)" still has "Button_Yes (game_quit)" and "Button_No", each carrying GUI_Alert. A test should pin down that the coin, candy and heart confirm panels each hold exactly one label with the expected name, and that the invite and receive-heart panels hold none.

@@ -153,6 +153,14 @@
 		GameObject root = Node(null, name);
 		hidden.Add(root);
 		panel = Node(root, "Camera/Anchor/Panel", typeof(UIPanel));
+		return root;
+	}
+
+	/// <summary>A screen whose buttons all carry one script, as the alerts and popups do.</summary>
+	static GameObject Dialog(string name, Type script, out GameObject panel, params string[] buttons)
+	{
+		GameObject root = Ui(name, out panel);
+		Buttons(panel, script, buttons);
 		return root;
 	}
 
@@ -601,24 +609,18 @@
 
 		// Alerts and confirm popups; every button carries GUI_Alert
 		Type al = typeof(GUI_Alert);
-		ui.gui_Alert_Candy = Ui("UI Alert (Candy)", out p);
-		Buttons(p, al, "Button_Yes (candy)", "Button_No");
-		ui.gui_Alert_Coin = Ui("UI Alert (Coin)", out p);
-		Buttons(p, al, "Button_Yes (coin)", "Button_No");
-		ui.gui_Alert_GameQuit = Ui("UI Alert (GameQuit)", out p);
-		Buttons(p, al, "Button_Yes (game_quit)", "Button_No");
+		ui.gui_Alert_Candy = Dialog("UI Alert (Candy)", al, out p, "Button_Yes (candy)", "Button_No");
+		ui.gui_Alert_Coin = Dialog("UI Alert (Coin)", al, out p, "Button_Yes (coin)", "Button_No");
+		ui.gui_Alert_GameQuit = Dialog("UI Alert (GameQuit)", al, out p, "Button_Yes (game_quit)", "Button_No");
 		// Each of the five popups goes into the popup controller field named popUp_ plus its name,
-		// with Yes and No buttons carrying that name.
+		// with Yes and No buttons carrying that name; the coin, candy and heart confirms also get
+		// Label_Coin, Label_Candy or Label_Heart on their panel after the buttons.
+		string[] counted = { "Coin", "Candy", "Heart" };
 		foreach (string n in new[] { "CoinConfirm", "CandyConfirm", "HeartConfirm", "InviteConfirm", "ReceiveHeart" }) {
-			Set(pop, "popUp_" + n, Ui("UI PopUp (" + n + ")", out p));
-			Buttons(p, al, "Button_Yes (" + n + ")", "Button_No (" + n + ")");
+			Set(pop, "popUp_" + n, Dialog("UI PopUp (" + n + ")", al, out p, "Button_Yes (" + n + ")", "Button_No (" + n + ")"));
+			foreach (string kind in counted) if (n == kind + "Confirm") Label(p, "Label_" + kind);
 		}
-		// The popup fields set just above are read back to reach their panels.
-		Label(Child(pop.popUp_CoinConfirm, "Camera/Anchor/Panel"), "Label_Coin");
-		Label(Child(pop.popUp_CandyConfirm, "Camera/Anchor/Panel"), "Label_Candy");
-		Label(Child(pop.popUp_HeartConfirm, "Camera/Anchor/Panel"), "Label_Heart");
-		Set(pop, "popUp_InviteFinished", Ui("UI PopUp (InviteFinished)", out p));
-		Node(p, "Button_Ok (InviteFinished)", al);
+		Set(pop, "popUp_InviteFinished", Dialog("UI PopUp (InviteFinished)", al, out p, "Button_Ok (InviteFinished)"));
 	}
 
 	/// <summary>The coin and candy counters: Button_Coin and Button_Candy with their labels.</summary>
